Assigning a new ItemsSource to TLScrollView throws away every item view and builds all of them again from ItemTemplate, even when the new list is about the same length and the template is unchanged. Inflating templates is the expensive part of showing a list, so each data refresh costs as much as the first display.

Refreshing the items should cost only what the change in length requires. Every view must show current values, and a tap must report the item shown. It is acceptable that unbound view state survives a refresh. Changing ItemTemplate should still rebuild everything.

Both ItemsSource and ItemTemplate call Render when they change, and Render makes no distinction between them. It creates a new StackLayout, then for each item calls ItemTemplate.CreateContent, sets the BindingContext, creates a TapGestureRecognizer and adds the view. Assigning the layout to Content then discards the previous tree. For a new template that is unavoidable, but for a new list it repeats template inflation whose result differs only in what it is bound to.

The views are already driven by BindingContext, so the natural fix is to keep the stack between calls and bind its children to the new items in order. I need to remember the stack and the template it was built from. If the template differs, or there is no stack yet, I start with an empty one and the loop builds everything as it does today. Comparing the template inside Render keeps both property callbacks as they are. When either property is null, I forget both fields along with clearing Content, so detached views do not keep old items alive.

Take a list of a, b, c replaced by d, e. At present CreateContent runs twice and three old views are discarded. With reuse it does not run at all: the first two children are bound to d and e, and the third is removed because the child count of 3 exceeds the 2 items placed. Going from a, b to a, b, c runs CreateContent three times today and once afterwards, for c only.

The tap handler cannot stay as it is. It captures the loop's item, so after the first view moves from a to d, a tap on it would still set SelectedItem to a. Attaching a new recognizer on every refresh would stack up handlers, so instead the handler reads view.BindingContext when the tap happens and gets d. The order remains SelectedItem first, then ItemSelected with this as sender. That matters because the dashboard page casts the sender to TLScrollView and reads SelectedItem as a StrainsModel.

There is a subtler trap when a new list contains the same object at the same position. Setting BindingContext to a value equal to the current one raises no change, so the bindings are not read again. A freshly built view always reads the item, so a model that was modified without change notification shows up correctly today and would go stale under naive reuse. When the bound value equals the item, I therefore set BindingContext to null before assigning it. That evaluates the bindings twice for that view, which should still be far cheaper than inflating the template, and it also covers items that override Equals.

Orientation is read on every Render today because the layout is new each time. I keep that by assigning it to the stack on every call, reused or not. Content is also still assigned at the end; if the stack is already in place the assignment changes nothing, and on a first build the stack is filled before it is attached, as now.

Some differences are inherent to reuse. State inside a template that is not bound, such as a toggled panel, stays with the view at that position instead of resetting. A template that yields neither a ViewCell nor a View still gives no entries, since nothing is added and there is nothing to reuse. A template function that returns a view on some calls and something else on others would no longer be asked again for positions that already have a view; I consider that too unusual to give up reuse for. A template that alters the BindingContext of its own root would also change what a tap reports, which I accept for the same reason.

A test should count template invocations through a DataTemplate built from a function, and check the counts when the list shrinks, grows and keeps its length. It should also verify that children carry the new items in order, that a tap after a refresh reports the new item exactly once, and that an item without change notification shows its modified value when passed again in a new list. Replacing ItemTemplate should yield entirely new views, and setting ItemsSource to null should leave Content null.

@@ -11,7 +11,8 @@
     public class TLScrollView : ScrollView
     {
         /// <summary>
-        /// A change to ItemsSource or ItemTemplate rebuilds the whole content. Changes inside the
+        /// A new ItemsSource is shown in the views already built, and only the difference in length
+        /// is built or dropped. A new ItemTemplate rebuilds the whole content. Changes inside the
         /// collection are not listened to.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(TLScrollView), null, propertyChanged: (b, o, n) => ((TLScrollView)b).Render());
@@ -46,9 +47,13 @@
             set { SetValue(SelectedItemProperty, value); }
         }
 
+        // The stack built last and the template its views came from. Null while nothing is shown.
+        StackLayout itemsLayout;
+        DataTemplate itemsLayoutTemplate;
+
         /// <summary>
-        /// Each call builds a new StackLayout with one new view per item. The earlier views and
-        /// their tap handlers go away with the old content.
+        /// Views already built from the current template are bound to the items in order. Only
+        /// missing views are built, with one tap handler each, and surplus ones are dropped.
         /// </summary>
         void Render()
         {
@@ -56,19 +61,39 @@
             // not matter.
             if (ItemTemplate == null || ItemsSource == null)
             {
+                itemsLayout = null;
+                itemsLayoutTemplate = null;
                 Content = null;
                 return;
             }
 
+            // Views built from another template cannot be reused.
+            if (itemsLayout == null || itemsLayoutTemplate != ItemTemplate)
+            {
+                itemsLayout = new StackLayout();
+                itemsLayoutTemplate = ItemTemplate;
+            }
+
             // The stack follows the scroll direction: any orientation other than Vertical,
             // including Both, stacks horizontally.
-            var layout = new StackLayout
-            {
-                Orientation = Orientation == ScrollOrientation.Vertical ? StackOrientation.Vertical : StackOrientation.Horizontal
-            };
+            var layout = itemsLayout;
+            layout.Orientation = Orientation == ScrollOrientation.Vertical ? StackOrientation.Vertical : StackOrientation.Horizontal;
 
+            var count = 0;
             foreach (var item in ItemsSource)
             {
+                if (count < layout.Children.Count)
+                {
+                    var existing = layout.Children[count++];
+                    // Setting an equal context does not refresh the bindings, so clear it first.
+                    if (object.Equals(existing.BindingContext, item))
+                    {
+                        existing.BindingContext = null;
+                    }
+                    existing.BindingContext = item;
+                    continue;
+                }
+
                 var content = ItemTemplate.CreateContent();
                 // A ViewCell template yields its View. Content that is neither a ViewCell nor a
                 // View is skipped, and its item gets no entry.
@@ -80,15 +105,21 @@
 
                 view.BindingContext = item;
                 var tap = new TapGestureRecognizer();
-                // The lambda captures this loop's item, so each view reports its own item. Tapping
-                // the same item twice raises ItemSelected twice.
+                // The view may be bound to another item later, so the item is read at tap time.
+                // Tapping the same item twice raises ItemSelected twice.
                 tap.Tapped += (sender, e) =>
                 {
-                    SelectedItem = item;
+                    SelectedItem = view.BindingContext;
                     ItemSelected?.Invoke(this, EventArgs.Empty);
                 };
                 view.GestureRecognizers.Add(tap);
                 layout.Children.Add(view);
+                count++;
+            }
+
+            while (layout.Children.Count > count)
+            {
+                layout.Children.RemoveAt(layout.Children.Count - 1);
             }
 
             Content = layout;
